The two eigenvalue-based rules for choosing the number of factors, the fixed minimum and the fraction of the mean, each carry their own copy of the same counting loop. The details that matter, stopping at the first eigenvalue that is too small and keeping one that equals the threshold, are therefore stated twice and could drift apart. Please have that counting rule live in one place that both selection rules use, so it can be read and maintained once. Results must stay exactly the same, and the public members and the serialized state must not change.

CountAboveMinimum and CountAboveMeanFraction do the same work once the threshold is known. Each starts a counter at zero, walks the eigenvalues from the front, breaks at the first one that is strictly smaller than the threshold, and returns the counter. The only difference is where the threshold comes from: min_ in one class, and factor_ times the mean in the other. The comments are split as well. One copy explains that an equal eigenvalue is kept, while the other mentions that PCFactorExtraction produces the descending order. A reader needs both halves to get the full rule.

That duplication matters because the comparison is subtle. The factory names say "greater than", but the loops break only on a strictly smaller value, so equality counts as a pass. If somebody changed one loop to match the name and missed the other, the two rules would disagree on boundary values. PCFactorExtraction uses the fixed minimum of 1.0 as its default, so a boundary slip there would alter the number of factors people get without asking for anything special.

I put the walk in an internal static method on NumberOfFactors, taking the eigenvalues and the minimum. Both counting methods then only settle their threshold and hand it over. The counter also goes away: it always equals the loop index at the moment of the break, so the helper can return the index directly, or the full length if nothing falls below the minimum. Keeping it internal leaves the public surface of NumberOfFactors as it is.

The code itself suggests two other routes. The mean rule could build a GreaterThanMin and call CountAboveMinimum, which is shorter, but then one rule's state object becomes a throwaway for another, and it must pass along eigenvectors that the count never looks at. A common base class would also work, but these objects sit behind delegates and are meant to be serializable, so I would rather not touch their inheritance for a loop. A static method leaves the class names, the fields and the names of the bound methods alone, and those are what a saved delegate probably depends on.

Take eigenvalues 3, 1, 0.5, 0.5 with a minimum of 1.0. Today the loop counts 3, counts 1 because 1 is not below 1.0, and breaks at 0.5, returning 2. In the new helper the first two indices pass and the test at index 2 succeeds, so it returns 2. With the mean rule and a factor of 0.5, the mean is 1.25 and the minimum 0.625. The present loop again breaks at the third value with a count of 2, and the helper returns index 2.

The order of the input deserves care. For 2, 0.5, 3 with a minimum of 1.0, the present loop stops at 0.5 and answers 1, although two values exceed the minimum. The helper gives 1 as well. I am deliberately not turning this into a count over the whole vector, because that would change the answer for unsorted input. The comment on the helper states the reliance on descending order once, for both rules.

NaN is the other trap. The present test asks whether a value is less than the threshold, which is false when either side is NaN, so such a value is counted and the walk goes on. Rewriting the condition as a loop that continues while the value is greater than or equal would look equivalent and would stop there instead. I keep the less-than test as it stands for that reason. An empty vector gives zero from the loop before and after; what the mean calculation does with one is untouched, since that call stays where it is.

The existing factor analysis tests already expect 2 factors for the minimum of 1.0 and 3 for half the mean, and those expectations should hold unchanged. Useful additions would call the delegates directly with small vectors: a value exactly on the threshold under both rules, a vector where every value passes so the full length comes back, one where the first value already fails so the answer is 0, and the unsorted case above. Together they pin down the shared rule at both ends and at its boundary.

@@ -63,6 +63,24 @@
     {
       return new GreaterThanFactorTimesMean( factor ).CountAboveMeanFraction;
     }
+
+    /// <summary>
+    /// Counts the leading eigenvalues that come before the first one below the given minimum.
+    /// </summary>
+    internal static int CountUntilBelow( DoubleVector eigenvalues, double minimum )
+    {
+      for( int i = 0; i < eigenvalues.Length; ++i )
+      {
+        // Stopping at the first smaller eigenvalue relies on descending order, as produced by
+        // PCFactorExtraction. An eigenvalue equal to the minimum is kept.
+        if( eigenvalues[i] < minimum )
+        {
+          return i;
+        }
+      }
+
+      return eigenvalues.Length;
+    }
   }
 
   #region Delegate Objects
@@ -79,21 +97,7 @@
 
     public int CountAboveMinimum( DoubleVector eigenvalues, DoubleMatrix eigenvectors )
     {
-      int num = 0;
-
-      for( int i = 0; i < eigenvalues.Length; ++i )
-      {
-        // Counting stops at the first eigenvalue below the minimum, so this relies on the
-        // eigenvalues arriving in descending order. An eigenvalue equal to the minimum is kept.
-        if( eigenvalues[i] < min_ )
-        {
-          break;
-        }
-
-        ++num;
-      }
-
-      return num;
+      return NumberOfFactors.CountUntilBelow( eigenvalues, min_ );
     }
 
     public Object Clone()
@@ -141,21 +145,7 @@
       double mean = NMathFunctions.Mean( eigenvalues );
       double minimum = factor_ * mean;
 
-      int num = 0;
-
-      for( int i = 0; i < eigenvalues.Length; ++i )
-      {
-        // The stop-at-first-smaller rule needs descending eigenvalues, as produced by
-        // PCFactorExtraction.
-        if( eigenvalues[i] < minimum )
-        {
-          break;
-        }
-
-        ++num;
-      }
-
-      return num;
+      return NumberOfFactors.CountUntilBelow( eigenvalues, minimum );
     }
 
     public Object Clone()
